A reimbursement type entry has non-nullable last-update fields, but nothing helps a caller fill them. An entry created without them silently carries zeros and the earliest possible date, and looks like valid data when saved. Callers should be able to create an entry in one step with both key parts and all its last-update details, and to refresh those details together on an existing entry. A last-update time that was never set should be refused with an argument error, leaving the entry's details as they were. Existing ways of creating and filling entries must keep working unchanged.

The model has one constructor, and it is empty. Everything an entry needs is assigned afterwards, property by property. The comments already spell out the two demands this places on a caller: the key is composite across center_no and code, and the last_update_* fields are non-nullable. Both are facts the caller has to remember, because the class offers nothing that puts them into practice.

The last-update part is the one that fails quietly. A string left unset is null, and a missing key part has a fair chance of being rejected by the database. An int left unset is 0 and a DateTime left unset is 0001-01-01 00:00:00, and both are ordinary values as far as C# is concerned. An entry whose operator was forgotten therefore claims operator 0, and nothing in the object separates that from a deliberate choice. Depending on the column type, the date may be stored as it is or refused by the server with an error far from the real mistake.

Take an entry for center "01" and code "A1", built with the empty constructor and those two assignments. Today last_update_operator is 0 and last_update_time is 0001-01-01, and they stay so until somebody assigns them. With the new constructor, given "01", "A1", 7, 3, 12 and 2024-05-01 08:30, the same entry comes out with both key parts set, operator 7, station 3, version 12 and that time. A caller cannot leave one of the four out, because the call does not compile without it.

I want the stamping to be a method of its own, with the constructor calling it, and not logic that lives only in the constructor. The last-update values matter at least as much when an entry is read, altered and written back, and at that point the object already exists. SetLastUpdate covers that case, and the constructor becomes the key assignments plus one call, so there is a single place that decides what a complete stamp is.

The other route would be to give the fields defaults, for instance starting last_update_time at the current time. I reject it for two reasons. It would change what the empty constructor yields for everyone who uses it now, and it would hide a forgotten stamp behind a plausible date while still inventing nothing useful for operator, station or version. Making the fields nullable would expose the omission, but it changes the property types that other code probably relies on. For the same reason I take the time as a parameter and do not read the clock inside the model: whether the program uses local, UTC or server time is the caller's decision.

There is one hole that required parameters do not close. A caller can pass a DateTime variable that was itself never assigned, and the entry would again carry 0001-01-01. SetLastUpdate therefore compares the time with default(DateTime) and throws an ArgumentException naming update_time. The check comes before the first assignment, so an entry stamped 7, 3, 12 keeps all of its earlier values when a later call with an unset time is refused. I do not apply the same rule to the three integers, since 0 may be a legitimate operator, station or version and I have no basis for forbidding it.

The empty constructor has to remain public and unchanged. SqlSugar creates entities through it when it maps query results, and generic constraints of the new() kind need it as well. An additional constructor with six parameters cannot be confused with it. The stamp is a method, not a property, which also matters here: SqlSugar maps public properties to columns, so an extra property would need to be excluded explicitly, whereas a method never reaches the table. Parameter names follow the lower-case underscore style of the properties, with an update_ prefix because operator on its own is a reserved word in C#.

The comments need to keep up. The one on center_no that states the fields are non-nullable should also say what that means for an object nobody stamped, and point to the method that fills all four. The comment on last_update_operator, the first of the group, is a natural place for the same pointer. The properties themselves keep their setters, so assigning them one at a time still works as it does now.

Tests should pin down that the new constructor sets both key parts and all four last-update values, each in its own field; distinct integers such as 7, 3 and 12 would catch a swapped pair. A second test should stamp an entry, call again with default(DateTime), expect the ArgumentException and find the first stamp intact. A third should confirm that the empty constructor still leaves 0 and DateTime.MinValue, so that the existing path is held in place too.

@@ -16,8 +16,28 @@
         public Ahnh_redem_type_Model() { }
 
         /// <summary>
+        /// Builds a new entry with both parts of the key and all last_update_* fields filled in.
+        /// The remaining columns are left for the caller to set.
+        /// </summary>
+        /// <param name="center_no">first part of the key</param>
+        /// <param name="code">second part of the key</param>
+        /// <param name="update_operator">value for last_update_operator</param>
+        /// <param name="update_station">value for last_update_station</param>
+        /// <param name="update_version">value for last_update_version</param>
+        /// <param name="update_time">value for last_update_time, must be set</param>
+        public Ahnh_redem_type_Model(string center_no, string code,
+            int update_operator, int update_station, int update_version, DateTime update_time)
+        {
+            this.center_no = center_no;
+            this.code = code;
+            SetLastUpdate(update_operator, update_station, update_version, update_time);
+        }
+
+        /// <summary>
         /// center_no is the first part of the composite key and must be set for an update or delete
-        /// by entity. is_redem_immediate is nullable. The last_update_* fields are non-nullable.
+        /// by entity. is_redem_immediate is nullable. The last_update_* fields are non-nullable,
+        /// so an object that never had them set carries 0 and DateTime.MinValue. SetLastUpdate
+        /// fills all four together.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         public string center_no { get; set; }
@@ -68,6 +88,7 @@
         public string obligate_five { get; set; }
         /// <summary>
         /// 最后操作者
+        /// (可通过 SetLastUpdate 与其余 last_update_* 字段一并写入)
         /// </summary>
         public int last_update_operator { get; set; }
         /// <summary>
@@ -83,5 +104,27 @@
         /// </summary>
         public DateTime last_update_time { get; set; }
 
+        /// <summary>
+        /// Sets all four last_update_* fields together. Call it before an entry is saved.
+        /// Nothing is changed when update_time is refused.
+        /// </summary>
+        /// <param name="update_operator">value for last_update_operator</param>
+        /// <param name="update_station">value for last_update_station</param>
+        /// <param name="update_version">value for last_update_version</param>
+        /// <param name="update_time">value for last_update_time, must be set</param>
+        /// <exception cref="ArgumentException">update_time is default(DateTime)</exception>
+        public void SetLastUpdate(int update_operator, int update_station, int update_version, DateTime update_time)
+        {
+            if (update_time == default(DateTime))
+            {
+                throw new ArgumentException("The last update time must be set.", nameof(update_time));
+            }
+
+            last_update_operator = update_operator;
+            last_update_station = update_station;
+            last_update_version = update_version;
+            last_update_time = update_time;
+        }
+
     }
 }
